A message window can offer at most two choices today: asking for a third button throws "Buttons count overflow". Dialogs that need three answers, such as save, discard and cancel, therefore cannot be built with it. Let a message window take up to three buttons. Three should appear one above another, in the order they were added, on every screen type, and the window should be tall enough that they do not crowd the text. A fourth button should still be refused with the same exception. Windows with one or two buttons must look exactly as they do now.

The limit sits in CreateButton, which throws as soon as buttons.Count has reached 2. The guard is honest about why: the layout in Appear and the height calculation in SetTextHeight only know the one- and two-button cases. Relaxing the guard alone would be worse than the exception. Appear switches on the number of buttons, so a count of three would match no case and none of the buttons would be shown. The guard, the height and the layout have to move together.

The first question is where three buttons go. On normal screens two buttons share a row at plus and minus 0.12 screen heights, so their centres are 0.24 apart. Keeping that spacing for three would put the outer ones at plus and minus 0.24, and I doubt the window is wide enough for that. Squeezing them closer would probably make them overlap. On tall screens two buttons are already stacked, with the first raised to 0.09 and the second left at the default 0.018. I extend that stack to three and use it on every screen type, which gives one arrangement to reason about instead of two.

The offsets follow from the existing step. From 0.018 to 0.09 is 0.072, so the next row up is 0.162. The first button goes there, the second to 0.09, and the third keeps the default it gets in CreateButton. That preserves the reading order of the tall two-button layout, where the first button added is on top.

The height has to grow with the stack. A second row costs 0.08 today, so two extra rows cost 0.16. Since three buttons stack on normal screens too, this condition must depend on the count alone and be tested before the tall-screen one. Take 108 px of text on a 1080 px normal screen. With one or two buttons additionalHeight is 0.2, the window height 0.327 and the canvas height 0.24, and that stays so. With three it becomes 0.36, which gives a window height of 0.487 and a canvas height of 0.40. At present a third CreateButton call throws, so there is no earlier figure to compare with.

Those numbers also leave the text enough room. With a single row the canvas is 0.24 high and the button sits at 0.018, leaving 0.222 above that offset. The tall two-button case has 0.32 and 0.09, leaving 0.23. Three buttons have 0.40 and 0.162, leaving 0.238. The text gets slightly more space with each row, never less.

I considered rewriting the two-button case as a loop over rows that would serve both counts. It would be shorter, but it would also assign a bottom offset to the second button, which Appear does not do now, so a caller that had set its own offset would lose it. Existing dialogs create one or two buttons, and I want their path untouched. A separate case for three costs a few more lines and carries no such risk.

One limitation remains. The button count is read when the message text rebuilds, so a button added after the last rebuild gets no extra height until the next one. That already holds for the second button on tall screens and will hold for the third on any screen. Callers add their buttons right after constructing the window, which is probably before the text is measured, so I leave the timing alone. The comment there speaks only of a second button and needs wider wording, as do the comments that mention the two-button limit and the raised offset.

A test should pin down that three CreateButton calls succeed and a fourth throws the same message. It should check bottom offsets of 0.162, 0.09 and 0.018, all centred, on both normal and tall screens, and the 0.487 window height from the example. It should also confirm that two buttons still sit at plus and minus 0.12 on a normal screen and still get only the 0.08 on a tall one.

@@ -1,6 +1,6 @@
 /*
  * Builds a modal message window with a localized title, a localized body text on a beige canvas,
- * and up to two buttons. The window's height follows the body text: whenever the message label
+ * and up to three buttons. The window's height follows the body text: whenever the message label
  * rebuilds its text, SetTextHeight resizes the canvas and the background from the measured text
  * height. Buttons are added through CreateButton, and Appear lays out only the buttons already in
  * the list. Dessapear fades out the title, the message and every button.
@@ -57,8 +57,8 @@
                 .SetName("message_text")
                 .AppendTo(messageCanvas) as LanteTra.UI.Label;
 
-            // buttons.Count is read when this fires. A second button added after the last rebuild
-            // does not get its extra row of height until the text rebuilds again.
+            // buttons.Count is read when this fires. A button that needs a row of its own and is
+            // added after the last rebuild does not get that height until the text rebuilds again.
             message.OnTextRebuild((sender, evnt) =>
             {
                 SetTextHeight(message.fontParams.calculatedSize.y);
@@ -74,9 +74,14 @@
             // 0.407, 0.32 and 0.2765.
             float additionalHeight = textHeight / GUI.active.screenHeight + 0.1f;
 
-            // On tall screens two buttons are stacked vertically (see Appear), so extra room is
-            // added for the second row.
-            if(GUI.active.screenType != ScreenType.normal && buttons.Count == 2)
+            // Three buttons are stacked vertically on every screen, two only on tall ones (see
+            // Appear). Each row after the first needs another 0.08. With three buttons the example
+            // above gives 0.36, window height 0.487 and canvas height 0.4.
+            if(buttons.Count == 3)
+            {
+                additionalHeight += 0.16f;
+            }
+            else if(GUI.active.screenType != ScreenType.normal && buttons.Count == 2)
             {
                 additionalHeight += 0.08f;
             }
@@ -88,17 +93,16 @@
 
         public Button CreateButton(string textLocalID, System.Action action, ButtonStyle style = ButtonStyle.window_blue)
         {
-            // Appear and SetTextHeight handle only the one- and two-button cases, so a third call
-            // throws.
-            if(buttons.Count >= 2)
+            // Appear and SetTextHeight handle at most three buttons, so a fourth call throws.
+            if(buttons.Count >= 3)
             {
                 throw new System.Exception("Buttons count overflow");
             }
 
             var button = new Button(textLocalID, action, style);
             button.AppendTo(messageCanvas);
-            // This is the default bottom offset; on tall screens Appear raises the first of two
-            // buttons to 0.09.
+            // This is the default bottom offset. When the buttons are stacked, Appear raises all
+            // but the last one: to 0.09, and the first of three to 0.162.
             button.bottom = new ScreenHeight(0.018f);
             buttons.Add(button);
             return button;
@@ -138,6 +142,20 @@
                     }
 
                 break;
+                case 3:
+                    var topButton = buttons[0].Appear();
+                    var middleButton = buttons[1].Appear();
+                    var bottomButton = buttons[2].Appear();
+
+                    // Three buttons are stacked on every screen, in the order they were added. The
+                    // last one keeps the bottom offset from CreateButton.
+                    topButton.center = new Unit(0);
+                    topButton.bottom = new ScreenHeight(0.162f);
+                    middleButton.center = new Unit(0);
+                    middleButton.bottom = new ScreenHeight(0.09f);
+                    bottomButton.center = new Unit(0);
+
+                break;
             }
         }
 
